Make Uruz Might (L4) hit harder when the player is badly wounded. Today it is worth a flat 5% whatever state the player is in, so the rune has no moment in a fight where it matters more. Keep the 5% at half health and above. Below half health the bonus should climb evenly with the health lost, towards 10% at zero health. The strength must be the same whether Might is summed with enchant bonuses or multiplies the hit by itself, and an inactive Might must still give nothing.

Might is a flat bonus today, and its size is written out twice. `MightAdd` returns `MightAddRule(1.05f)` when the effect is active, and the prefix ends with `hit.ApplyModifier(1.05f)`. Neither place looks at the player's health, so a player at full health and one about to die get exactly the same strength from the rune. The class summary also promises a plain +5%.

The two literals belong to two alternative routes. If `MagiaEnchantEffects.SumsBonuses` is true for the hit, the prefix returns early, because Might is already in the sum through `MightAdd`. Otherwise the prefix multiplies the hit itself. `MagiaEnchantEffects` adds `MightAdd()` to the `DawnAdd` and `FrenzyAdd` terms, so a scaled return value reaches that sum with no change to the caller. If I scaled only the prefix, Might would react to wounds on plain hits and stay flat on enchanted ones, so both routes have to take their number from one source.

I therefore want a single rule that maps a health fraction to a multiplier, and a small helper that feeds it the player's current health. This matches how `MightAddRule` already works: a pure function of a float that needs no running game. `MightAddRule` can stay as it is, since it turns any multiplier above 1 into its additive part. The limits, 1.05, 1.10 and the half-health mark, become named constants, so the two routes cannot drift apart when somebody tunes the balance.

I considered a step, where the bonus simply jumps to 10% under some low mark. It is shorter, but one point of healing around the mark would switch the whole extra on or off. A straight line from half health down starts exactly at the present 5%, so there is no jump at the boundary, and nothing changes for a player in decent shape. Scaling from full health is the other option, but it would raise the bonus after every scratch, which is a broader balance change than the one wanted.

Some numbers make it concrete. Take a plain hit of 100 at a quarter of full health. At present `ApplyModifier(1.05f)` makes it 105. Under the new rule the missing share is 1 - 0.25 / 0.5 = 0.5, halfway between 1.05 and 1.10, so the multiplier is 1.075 and the hit becomes 107.5. For an enchanted hit at the same health, `MightAdd` goes from about 0.05 to about 0.075. At 80% health both routes give what they give now.

The edges need care. At exactly half health the rule should return the base value, so only fractions strictly below the mark scale. A fraction at or under zero is clamped and gives 1.10, never more. If the maximum health were ever zero, the fraction could be NaN; writing the check as a negated less-than sends that case to the base multiplier, so it cannot spoil the damage of the hit. If reading the health throws inside `MightAdd`, the existing catch there handles it.

The health has to be the attacker's and not the target's. In `MightAdd` that is `p`, taken from `Player.m_localPlayer`. In the prefix I pass `me`, which is probably the same local player, since the remaining conditions speak about that player's hits. The inactive case needs no work in `MightAdd`, because the multiplier is only computed once `se.IsMightActive` is true, and otherwise 0 is returned as before.

Several comments would become false: the +5% in the class summary, the 0.05 in the description of `MightAdd`, and the prefix remarks about 1.05 and about 100 becoming 105. They should be put right along with the behaviour. A test should pin the rule at 1, 0.5, 0.25, 0 and a negative fraction, plus NaN, expecting 1.05, 1.05, 1.075, 1.10, 1.10 and 1.05 within a small float tolerance. Passing the 0.25 result through `MightAddRule` and expecting roughly 0.075 would confirm that the additive route agrees with the multiplying one.

@@ -5,13 +5,23 @@
 
 namespace RuneOfUruz
 {
-    /// <summary>Siła Uruz (L4): +5% obrażeń.
+    /// <summary>Siła Uruz (L4): +5% obrażeń, a poniżej połowy zdrowia gracza
+    /// rośnie liniowo aż do +10% przy zerowym zdrowiu.
     /// Reguła mnożenia: addFactor=multiplier-1.
     ///   - jeśli dla celu istnieją bonusy enchantów —
     ///     rola nie wchodzi w sumę enchantów (ataki podlegają regule sum enchantów),
     ///   - w pozostałych przypadkach rola wchodzi jako multiplikator (multiplier).</summary>
     internal static class UruzMightPatch
     {
+        /// <summary>Multiplier at or above <see cref="WoundedBelow"/>.</summary>
+        private const float BaseMultiplier = 1.05f;
+
+        /// <summary>Multiplier that the bonus reaches at zero health.</summary>
+        private const float MaxMultiplier = 1.10f;
+
+        /// <summary>Health fraction (0..1) below which the bonus starts to grow.</summary>
+        private const float WoundedBelow = 0.5f;
+
         /// <summary>
         /// Patches Character.Damage with a prefix; if the method is missing or patching throws,
         /// Might simply gives no damage bonus and loading carries on.
@@ -36,7 +46,8 @@
             }
         }
 
-        /// <summary>Dodatek do enchantów (0.05). 0 jeśli Siła Uruz nie jest aktywna.</summary>
+        /// <summary>Dodatek do enchantów (od 0.05 do 0.10, zależnie od zdrowia gracza).
+        /// 0 jeśli Siła Uruz nie jest aktywna.</summary>
         internal static float MightAdd()
         {
             try
@@ -44,7 +55,7 @@
                 var p = Player.m_localPlayer;
                 if (p == null) return 0f;
                 var se = UruzEffects.Get(p);
-                return se != null && se.IsMightActive ? MightAddRule(1.05f) : 0f;
+                return se != null && se.IsMightActive ? MightAddRule(MightMultiplier(p)) : 0f;
             }
             catch (Exception ex)
             {
@@ -60,6 +71,28 @@
         internal static float MightAddRule(float mul)
         {
             return mul <= 1f ? 0f : (mul - 1f);
+        }
+
+        /// <summary>
+        /// Might multiplier for the player's current health. Both the enchant sum and the plain
+        /// multiplier take their value from here, so they always agree.
+        /// </summary>
+        private static float MightMultiplier(Player p)
+        {
+            return MightMultiplierRule(p.GetHealthPercentage());
+        }
+
+        /// <summary>
+        /// Converts a health fraction to a multiplier: 1.05 from half health up, then growing
+        /// evenly to 1.10 at zero health, e.g. 0.25 gives 1.075.
+        /// </summary>
+        internal static float MightMultiplierRule(float healthFraction)
+        {
+            // Negated on purpose: NaN (no maximum health) also ends up at the base value.
+            if (!(healthFraction < WoundedBelow)) return BaseMultiplier;
+
+            var missing = 1f - Mathf.Clamp01(healthFraction) / WoundedBelow;
+            return Mathf.Lerp(BaseMultiplier, MaxMultiplier, missing);
         }
 
         private static void Prefix(Character __instance, HitData hit)
@@ -82,13 +115,13 @@
                 if (MagiaEnchantEffects.SumsBonuses(__instance, hit))
                 {
                     // When the target sums enchant bonuses, Might is already included through
-                    // MightAdd, so applying 1.05 here as well would count it twice.
+                    // MightAdd, so applying the multiplier here as well would count it twice.
                     return;
                 }
 
                 // Without enchant sums the bonus applies as a plain multiplier, e.g. 100 damage
-                // becomes 105.
-                hit.ApplyModifier(1.05f);
+                // becomes 105 at full health and 107.5 at a quarter of it.
+                hit.ApplyModifier(MightMultiplier(me));
             }
             catch (Exception ex)
             {
